When a program is set to make no hivun or to take no kizva, NumInt_HivunPeriod becomes 0 but NumInt_HivunPeriod_UpTo5Years keeps its old value, so a cancelled choice can still carry a period. Callers of SetTo_DoNotMakeHivun and SetTo_DoNotTakeKizva should be able to ask for that second period to be cleared in the same call. Existing calls must behave exactly as they do today.

The comment on NumInt_HivunPeriod states the present behaviour plainly: SetTo_DoNotMakeHivun and SetTo_DoNotTakeKizva set that field to 0, and both leave NumInt_HivunPeriod_UpTo5Years and Lt_TkufatHivun alone. So an object that has just been told to make no hivun can still hold a non-zero up-to-5-years period. That leftover travels, too: the kelet unit assigns NumInt_HivunPeriod_UpTo5Years from the Kelet object to its non-Kelet counterpart. A caller who wants both counts gone has to remember a separate assignment after the call.

I could simply zero the second field in the existing methods, but that changes the result for everyone who calls them now. Some of those callers probably rely on the value surviving, for instance to offer it again if the user changes their mind, and that would have to be checked one by one. An explicit choice is safer. I prefer overloads to an optional parameter because the existing signatures then remain as they are, which matters when code in another project is built against this class. The new parameter is called includePutZeroInHivunPeriod_UpTo5Years, so the call site says which field is affected.

Each overload first calls the existing method of the same name and then, only when the flag is true, sets NumInt_HivunPeriod_UpTo5Years to 0. That way the handling of KizvaMezaka and KizvaMukeret lives in one place and cannot drift between the two forms. For the hivun case the amount flag is handed on unchanged, so clearing amounts and clearing the second period remain independent choices. Lt_TkufatHivun is a selected option and not a period count, so I leave it out of this; neither overload assigns it.

Take an object with NumInt_HivunPeriod at 60 and NumInt_HivunPeriod_UpTo5Years at 36. Today SetTo_DoNotTakeKizva() leaves 0 and 36, and it continues to do so. SetTo_DoNotTakeKizva(true) gives 0 and 0, while SetTo_DoNotTakeKizva(false) gives 0 and 36, the same as the form without an argument. For hivun, SetTo_DoNotMakeHivun(false, true) also ends at 0 and 0 without asking for the amounts to be zeroed. If the second period is already 0, the flag makes no difference.

The comment on NumInt_HivunPeriod would become false as a blanket statement, so it has to mention the exception. Tests should pin down both values of the new flag for each method, starting from non-zero periods, and check that Lt_TkufatHivun survives in every case. They should also hold the older forms to leaving NumInt_HivunPeriod_UpTo5Years untouched, since that is the promise to present callers. One more case with the amount flag true and the period flag false would catch the two arguments being swapped.

@@ -24,8 +24,9 @@
     {
         public int Lt_TkufatHivun;
         /// <summary>
-        /// SetTo_DoNotMakeHivun and SetTo_DoNotTakeKizva set this to 0. Both leave
-        /// NumInt_HivunPeriod_UpTo5Years and Lt_TkufatHivun as they are.
+        /// SetTo_DoNotMakeHivun and SetTo_DoNotTakeKizva set this to 0 and leave Lt_TkufatHivun as
+        /// it is. They leave NumInt_HivunPeriod_UpTo5Years as it is too, except in the overloads
+        /// that take includePutZeroInHivunPeriod_UpTo5Years, when that flag is true.
         /// </summary>
         public int NumInt_HivunPeriod;
         /// <summary>
@@ -173,6 +174,33 @@
             NumInt_HivunPeriod = 0;
             KizvaMezaka.SetTo_DoNotTakeKizva();
             KizvaMukeret.SetTo_DoNotTakeKizva();
+        }
+
+        /// <summary>
+        /// Does the same as SetTo_DoNotMakeHivun with one flag, and also zeroes
+        /// NumInt_HivunPeriod_UpTo5Years when includePutZeroInHivunPeriod_UpTo5Years is true. The
+        /// two flags are independent of each other.
+        /// </summary>
+        public void SetTo_DoNotMakeHivun(bool includePutZeroInHivynAmount, bool includePutZeroInHivunPeriod_UpTo5Years)
+        {
+            SetTo_DoNotMakeHivun(includePutZeroInHivynAmount);
+            if (includePutZeroInHivunPeriod_UpTo5Years)
+            {
+                NumInt_HivunPeriod_UpTo5Years = 0;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as SetTo_DoNotTakeKizva without flags, and also zeroes
+        /// NumInt_HivunPeriod_UpTo5Years when includePutZeroInHivunPeriod_UpTo5Years is true.
+        /// </summary>
+        public void SetTo_DoNotTakeKizva(bool includePutZeroInHivunPeriod_UpTo5Years)
+        {
+            SetTo_DoNotTakeKizva();
+            if (includePutZeroInHivunPeriod_UpTo5Years)
+            {
+                NumInt_HivunPeriod_UpTo5Years = 0;
+            }
         }
 
         /// <summary>
